Converting between data values and control coordinates on an axis gives meaningless numbers when the input has no proper answer. Examples are zero or a negative on a log scale, a range whose ends are equal or not finite, a value far outside a narrow range, and an axis with no length. Drawing and zooming code cannot tell these results from real ones. Values without a position should land on the start of the axis, far-off ones should stop at the integer limit on their own side, and converting back on an unusable axis should give the minimum. Nothing should throw, and ordinary conversions must not change.

DataToCoordinate states its preconditions in a comment and then does nothing about them. The comment says that on a log scale d, MinValue and MaxValue must all be positive, and that MaxValue must differ from MinValue because their difference is the divisor. When one of these does not hold, the arithmetic quietly produces NaN or an infinity, and the method ends with a plain cast of Math.Round(result) to int. In C# an unchecked cast of such a value gives an unspecified int, so the caller receives a number that looks like a pixel and is not one.

The direction can also be wrong, not just the size. Take a vertical log axis that starts at Y 300, ends at Y 100 and runs from 1 to 1000. For d = 0 the logarithm is -Infinity, and since Y grows downward the result becomes +Infinity. The cast commonly turns that into int.MinValue, which is far above the plot, although zero belongs below the minimum. With the new check the method returns 300, the start of the axis. For d = 10 the interpolation still gives 233 after rounding, as it does now.

Finite results have the same weakness at the cast. On a horizontal linear axis from X 100 to X 500 with a range of 0 to 0.000001, d = 10 interpolates to about 4,000,000,100, which does not fit in an int. The present cast may put that point on the opposite side of the plot. Limiting the rounded value to int.MinValue and int.MaxValue before the cast keeps it on the correct side, and every result that already fits comes out the same.

I do not want to throw here. AxisMarker passes its value straight into DataToCoordinate, and that call is probably made while painting, where an exception over one zero value costs the user the whole plot. A reserved return value is no better, because every caller would have to learn it and an int has no natural spare. The start of the axis is a real, drawable position and matches the usual picture of a zero intensity resting on the baseline.

That choice has one visible oddity. On a log scale a small positive value below MinValue still gets its true position beyond the start, while zero sits exactly on the start. I accept this, because the alternative is to push zero out to an integer limit, which drawing code handles badly. A NaN value also goes to the start, through a check just before the cast. That check also catches an infinite value on an axis of zero length, which multiplies out to NaN.

CoordinateToData needs the matching treatment. An axis squeezed to no length makes it divide by zero, so a coordinate of 150 on an axis whose start and end are both at 100 gives Infinity for a range of 0 to 10. A log range with a non-positive end cannot be interpolated either. In both cases the method now returns MinValue, which is the data value of the start point, so the two directions agree on the fallback. LinkedAxis returns base.CoordinateToData(c), so it picks this up as well.

Both methods must agree on which ranges are usable, so I put that decision in one private helper, IsUsableRange. It rejects equal ends, a span that is NaN or infinite, and on a log scale any end that is not above zero. It deliberately accepts a range whose minimum is larger than its maximum, since the interpolation copes with that today. The comment promising that a round trip differs only by pixel rounding has to be narrowed, because values sent to the start or to an integer limit do not come back as they were.

Tests should pin zero and a negative on a log axis in both orientations, equal range ends, a NaN value, a far-off value on each side of a narrow range, and a zero-length axis in the reverse direction. They should also hold a few ordinary linear and log conversions, plus one reversed range, to their present results.

@@ -321,6 +321,10 @@
         /// <summary>
         /// Converts from Data to control coordinate, for this axis.
         /// </summary>
+        /// <remarks>
+        /// A value with no position on the axis, such as zero on a log scale, gives the start of the axis.
+        /// A position outside the range of an int gives the nearest int.
+        /// </remarks>
         public virtual int DataToCoordinate(double d)
         {
             Rectangle innerBounds = CalcInnerBounds(Bounds);
@@ -329,10 +333,14 @@
             Point startPoint = GetStartPoint(innerBounds);
             Point endPoint = GetEndPoint(innerBounds);
             
-            // On a log scale d, MinValue and MaxValue must all be positive, because Math.Log gives
-            // NaN for negatives and -Infinity for zero. On any scale MaxValue must differ from
-            // MinValue, since that difference is the divisor.
+            // Without a usable range nothing can be placed, and on a log scale zero and negatives
+            // have no finite logarithm. Both go to the start of the axis.
             bool log = IsLogScale;
+            int start = IsHorizontal ? startPoint.X : startPoint.Y;
+            if (!IsUsableRange(min, max, log) || (log && d <= 0))
+            {
+                return start;
+            }
             double result;
             if (IsHorizontal)
             {
@@ -363,16 +371,24 @@
             }
             // Rounds to the nearest pixel rather than truncating, so values halfway between pixels
             // do not all shift toward the start.
-            return (int)Math.Round(result);
+            result = Math.Round(result);
+            if (double.IsNaN(result))
+            {
+                return start;
+            }
+            // The cast is only defined inside the int range, so far-off results stop at its limits.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
         }
 
         /// <summary>
         /// Converts from control coordinate to Data, for this axis.
+        /// Gives MinValue when the axis has no length or its range cannot be used.
         /// </summary>
         public virtual double CoordinateToData(int c)
         {
             // The inverse of DataToCoordinate, with the same bounds and start and end points, so a
-            // round trip differs only by the pixel rounding.
+            // round trip differs only by the pixel rounding, except for values that were moved to
+            // the start of the axis or to a limit of the int range.
             Rectangle innerBounds = CalcInnerBounds(Bounds);
             double min = MinValue;
             double max = MaxValue;
@@ -380,6 +396,12 @@
             Point endPoint = GetEndPoint(innerBounds);
 
             bool log = IsLogScale;
+            // The length of the axis is the divisor below, so it must not be zero.
+            int length = IsHorizontal ? endPoint.X - startPoint.X : startPoint.Y - endPoint.Y;
+            if (length == 0 || !IsUsableRange(min, max, log))
+            {
+                return min;
+            }
             if (IsHorizontal)
             {
                 if (log)
@@ -445,6 +467,20 @@
         }
 
         /// <summary>
+        /// Determines whether values can be interpolated between the given ends of an axis range.
+        /// </summary>
+        private static bool IsUsableRange(double min, double max, bool log)
+        {
+            // A reversed range is accepted; only the size of the span matters.
+            double span = max - min;
+            if (span == 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return false;
+            }
+            return !log || (min > 0 && max > 0);
+        }
+
+        /// <summary>
         /// Returns the start point in control coordinates for drawing the axis, given a parent bounding rectangle.
         /// </summary>
         /// <param name="innerBounds">Bounds of the entire plot area. For example the <see cref="PlotControl.Bounds"/> property.</param>
